The factory's own comment describes a DeviceID as Vendor, a dot, then the class with the model after it. The parser does not follow this. It treats everything after the dot as the class name, so an ID like "Vendor.DomeMk2" is rejected as an unrecognized device class. Vendors who ship more than one model of a class cannot give each model its own ID.

IDs of the form Vendor.ClassModel should create the wrapper for that class. Plain IDs like "DDW.Dome", and every ID that fails today for a different reason, should behave exactly as they do now.

Today CreateDriver splits the DeviceID on '.', requires exactly two parts and takes the second part as strClassModel. It hands strClassModel to a case-insensitive Enum.Parse over DriverClass. The whole text after the dot has to be a class name (or a number) or the call throws "The requested device class is not recognized". The header comment promises "<Vendor>.<Class><Model>", but nothing ever separates a model from the class. "Vendor.TelescopeLX" therefore fails, although the comment says it is well formed.

I want to keep the exact parse as the first attempt and add a fallback only when it fails. Every ID that parses today then parses the same way. That includes the case-insensitive "vendor.dome" and a numeric string that maps to an enum value and falls to the default branch. The fallback looks for a DriverClass name that starts strClassModel, ignoring case, with at least one character left over as the model. Because the exact parse already covers the no-model case, the helper requires the name to be strictly shorter than strClassModel. When more than one name matches, the longest one wins. That way a class whose name begins with another class's name is not swallowed by the shorter one. Only Telescope, Dome and Focuser appear here, but the enum probably has more members, and longest-match is the safe rule.

Another option is to make the model its own dot-separated part, as in "Vendor.Dome.Mk2". I don't want that. The one-dot rule is explicit, documented in the comment and checked by a test that expects "parse DeviceID" for badly formed IDs. Loosening it would change which IDs count as malformed. The comment's own format also places the model directly after the class, so matching a prefix is the reading the file already asks for.

I keep the matching in a small private static helper that returns a bool and sets the class through an out parameter, named MatchClassPrefix. The catch block then stays a single condition. If the helper finds nothing, the original exception is rethrown wrapped in the same DriverException with the same text, so the inner exception e is kept. Definite assignment works out: DevClass is assigned at the end of the try block, and in the catch it is either assigned through the out argument or the block throws. The names come from Enum.GetNames, and each winner is turned back into a value with Enum.Parse on that exact name. Enum.Parse is already used in this style here.

Examples under the present code: "DDW.Dome" gives a Dome wrapper. "Vendor.DomeMk2" throws "The requested device class is not recognized". "Vendor.Domes" throws the same. With the new lines, "DDW.Dome" still takes the exact path and gives a Dome. "Vendor.DomeMk2" fails the exact parse, the helper finds "Dome" as a proper prefix, and a Dome wrapper is built. "Vendor.Domes" also becomes a Dome, with model "s", because any leftover text counts as a model. "Vendor.Mk2Dome" still fails, since no class name starts it. "Vendor." still throws "not recognized": the part after the dot is empty, so the exact parse fails and no name is a proper prefix of an empty string.

A caller can notice one difference. "Vendor.FocuserX" used to fail as "not recognized" and now reaches the Focuser case, so it fails as "The requested Driver Class is not supported". That is correct, since Focuser is a known class with no wrapper, and I mention it in the comment at that case. The wrapper constructors still receive the full strDeviceID, model included. The Dome and Telescope wrappers probably use it to locate the underlying driver, and that is what a model-specific ID should do.

I also update the header comment to say the model is optional and glued to the class, with an example. I extend the one-dot comment so it is clear that "Vendor.Dome.Mk2" is still rejected. The comment above the parse changes to describe both attempts. The version check after creation is untouched.

Tests should pin down four things. A model-suffixed ID such as "DDW.DomeMk2" yields a Dome. A lower-case suffixed ID such as "ddw.domemk2" matches too. "Vendor.Dome.Mk2" still throws with "parse DeviceID". An ID that no class name starts still throws "not recognized", and "Vendor.FocuserX" throws "not supported".

@@ -10,9 +10,12 @@
         {
             // Parse the driverName into it's parts, which are:
             // <Vendor>.<Class><Model>
+            // The Model part is optional and follows the class name directly, so both
+            // "Vendor.Dome" and "Vendor.DomeMk2" select the Dome class.
             string[] astrClassAndModel = strDeviceID.Split('.');   //Extracting the ClassAndModel half includes splitting out vendor, followed by discarding vendor
             // A DeviceID must contain exactly one dot. For example "Vendor.Dome" parses, while
-            // "Dome" or "A.B.Dome" is rejected.
+            // "Dome" or "A.B.Dome" is rejected. A model therefore cannot be dot-separated either:
+            // "Vendor.Dome.Mk2" is rejected here.
             if (astrClassAndModel.Length != 2)
                 throw new DriverException(strDeviceID, "Could not parse DeviceID; invalid or badly formed DeviceID?");
 
@@ -20,10 +23,16 @@
             strClassModel = astrClassAndModel[1];   //Extract and discard the Vendor part of the Vendor.Device DeviceID
 
             DriverClass DevClass;
-            // The parse ignores case, so "vendor.dome" selects the Dome class. A numeric string
-            // would also parse to an enum value and then fall through to the default case below.
+            // The whole ClassModel part is first parsed as a bare class name. The parse ignores
+            // case, so "vendor.dome" selects the Dome class. A numeric string would also parse to
+            // an enum value and then fall through to the default case below. Only when that fails
+            // is the part taken as a class name followed by a model, e.g. "Vendor.DomeMk2".
             try { DevClass = (DriverClass)Enum.Parse(typeof(DriverClass), strClassModel, true); }
-            catch (Exception e) { throw new DriverException(strDeviceID, "The requested device class is not recognized", e); }
+            catch (Exception e)
+            {
+                if (!MatchClassPrefix(strClassModel, out DevClass))
+                    throw new DriverException(strDeviceID, "The requested device class is not recognized", e);
+            }
 
             // Create the instance of the specified device class
             IASCOMDriver device;
@@ -40,7 +49,8 @@
                     }
                     break;
                 // Focuser is a defined class but has no wrapper here, so it is rejected together
-                // with every other unsupported class.
+                // with every other unsupported class, with or without a model suffix
+                // (e.g. "Vendor.FocuserX").
                 case DriverClass.Focuser:
                 default: throw new DriverException(strDeviceID, "The requested Driver Class is not supported");
             }
@@ -78,5 +88,23 @@
             return CreateDriver(strDeviceID, pempty);
         }
 
+        // Finds the longest DriverClass name that begins the ClassModel text, ignoring case, with
+        // at least one character left over as the model. Returns false when no class name does.
+        private static bool MatchClassPrefix(string strClassModel, out DriverClass DevClass)
+        {
+            DevClass = default(DriverClass);
+            int nBestLength = 0;
+            foreach (string strName in Enum.GetNames(typeof(DriverClass)))
+            {
+                if (strName.Length < strClassModel.Length && strName.Length > nBestLength &&
+                    strClassModel.StartsWith(strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    DevClass = (DriverClass)Enum.Parse(typeof(DriverClass), strName);
+                    nBestLength = strName.Length;
+                }
+            }
+            return nBestLength > 0;
+        }
+
     }
 }
